The request count in the page title is only refreshed when the page reappears. On first load the list gets bound about half a second after the page is shown, so the title never gets the count. After deleting a request it keeps showing the old number. The title should show the current count as soon as the list is bound and right after each deletion.

Today the title is computed in one place only: inside `OnAppearing`, after `_viewModel.OnAppearing()`. It is set to "Richieste (n)" when `Items.Count` is above zero, and to plain "Richieste" otherwise. That block sits behind the `_viewModel!=null` check.

The view model is assigned in `Update`, which the timer marshals to the main thread 500 ms after construction. The first `OnAppearing` of a freshly built page almost certainly runs before that, finds `_viewModel` null and skips the title. `Update` then binds the list and refreshes it, but never touches `Title`. The same gap shows up in `Button_Clicked`: `OperationDelete` runs, probably removing the row from `Items`, and the title keeps its old count until the user navigates away and back.

I want the title logic in one small method that both the appearing path and the binding path call. The delete handler calls it too once the deletion has been awaited. Subscribing to collection-change events on `Items` would also work, but I only know that `Items` exposes `Count`, not its concrete type. The three call sites cover every point where this page itself changes or first sees the list. The method keeps the exact format strings, so the texts stay as they are. The `OnAppearing` behaviour is unchanged: it still refreshes and retitles only when `_viewModel` is set, and the comment about skipping the title before the timer fires stays true. All three callers run with `_viewModel` already assigned: `OnAppearing` checks it, `Update` just set it, and a delete button only exists on a bound row. So the method needs no null check of its own.

Take a list with 3 requests. On first show the title stays whatever the markup declares, since the first appearance runs with a null view model and `Update` leaves the title alone. With the change, `Update` sets "Richieste (3)" right after binding. Deleting one row today leaves "Richieste (3)"; afterwards it reads "Richieste (2)". Deleting the last remaining row gives plain "Richieste" instead of a stale "Richieste (1)". If the user cancels the confirmation dialog, nothing is deleted and the title is not touched.

One caveat I keep in mind: if `_viewModel.OnAppearing()` loads items asynchronously, the count read right after it in `Update` may be the previous one. The existing `OnAppearing` block already relies on the same ordering, so I am not making that assumption worse. The next appearance corrects it as before.

A test should pin down three things: the title carries the count once the deferred binding has run; it drops by one after a confirmed delete; and it falls back to "Richieste" when the list becomes empty.

@@ -44,11 +44,7 @@
             if (_viewModel!=null)
             {
                 _viewModel.OnAppearing();
-                // With 3 items the title becomes "Richieste (3)".
-                if (_viewModel.Items.Count > 0)
-                    Title = $"Richieste ({_viewModel.Items.Count})";
-                else
-                    Title = $"Richieste";
+                UpdateTitle();
             }
         }
         void Update()
@@ -56,6 +52,20 @@
             IsAdmin = AppManager.IsAdmin;
             BindingContext = _viewModel = AppManager.Richieste;
             _viewModel.OnAppearing();
+            // The first OnAppearing ran before binding, so the title is set here as well.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of requests in the title. Callers must have set _viewModel.
+        /// </summary>
+        void UpdateTitle()
+        {
+            // With 3 items the title becomes "Richieste (3)".
+            if (_viewModel.Items.Count > 0)
+                Title = $"Richieste ({_viewModel.Items.Count})";
+            else
+                Title = $"Richieste";
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -66,7 +76,10 @@
             if (richiesta == null) return;
             bool conferma = await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezionato?", "Elimina", "Annulla");
             if (conferma)
+            {
                 await _viewModel.OperationDelete(richiesta);
+                UpdateTitle();
+            }
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
